The past-sync window tests spell out the same driving steps again and again. Each test picks a link and dates inside its own UI-thread block, reads the pickers through separate calls, and writes out the click, the answer to the box and the text and kind checks by hand. Three similar link constructions and three label strings add more of the same. I want each test to read as a short script of what the user does and what must come back. The checks, their order and the timeouts should stay exactly as they are.

Both tests follow the same script. They open the window, choose a link on the combo box and possibly change the two date pickers, post a click on the sync button, answer the message box with OK, and check its text and sometimes its kind. Today every step is written inline. Choosing a link takes a WindowDriver.Run lambda with Get<ComboBox>("interfaceComboBox"). Reading a picker takes another Run lambda around Get<DateTimePicker>(...).Value.Date. The click and answer pair appears three times, twice with a 60000 timeout and once with the default. A reader has to compare these blocks line by line to see that they differ only in the link, the dates, the expected text, the timeout and whether the kind is checked.

The constructor repeats itself too. Each of the three links is built by IcsSyncTests.Link with InterfaceType.Ics and a Path.Combine(databaseDirectory, ...). Only the id and the file's place under the database folder change between them. The expected combo texts also repeat the same " (iCalendar-Datei (*.ics))" suffix three times. That hides the fact that the test really checks the names and their order.

I plan to keep the tests themselves and move the repeated mechanics into small private helpers at the bottom of the class, next to Open and Get. Those two already hold the same kind of plumbing. IcsLink takes an id and a path relative to the database folder. The missing-folder link passes Path.Combine("missing", "sophie.ics"), so its file still lands in a folder that does not exist. IcsLabel appends the interface type's text to a name. LinkTexts returns the combo's item texts, read through GetItemText on the UI thread as before. DateOf reads one picker's date by name. Choose selects a link and optionally sets "from" and "to". Sync clicks, answers and checks the box.

I considered a helper that returns the answered box, so each test keeps its own assertions. The box's type comes from WindowDriver.Answer and is only ever held in a var, so I would have to name a type I have not looked at. A helper that takes the expected text and an optional kind avoids that. It also lines up with what the tests actually do with the box, which is read Text and Kind and nothing else.

The timeout needs care. The refusal case calls Answer("OK") with the driver's default, while the two real syncs call Answer("OK", 60000). Forcing one value everywhere would change what the refusal waits for. So Sync takes an optional timeout and calls the one-argument overload when none is given. The two syncs that really run pass a SyncTimeout constant of 60000. That constant replaces the bare number in two places and carries the reason in its comment: the sync itself needs time.

Choose also has to keep the order of effects. The old blocks set the combo first, then "from", then "to", all inside one Run. The helper does the same and skips a picker whose value is not given. In the second half of the refusal test, only "from" is set, to five days ago. "To" keeps the five-days-ago value from the first half, so the period becomes a valid single day. With Choose(sophie, DateTime.Today.AddDays(-5)), to stays null and the "to" picker is left alone, just as the old block never touched it. The comment explaining this moves to that call.

Here is the first half of that test under the new lines. Choose(anna, Today−1, Today−5) sets the combo to the first link, "from" to yesterday and "to" to five days ago, in that order. Sync then posts the click and calls Answer("OK") with no timeout, as before. It asserts the text "Das Datum \"Von\" darf nicht nach dem Datum \"Bis\" liegen." and then the kind "Error". The file check for the first link follows in the test, in the same order as today.

For the success case, Choose(jonas) runs only the SelectedValue assignment, as the old one-line Run did. Sync then calls Answer("OK", 60000) and checks the success text. No kind is given, so no kind is checked. The old test never checked one there, and I do not want to guess what kind a success box carries. The trial comment and the check that only "Huber, Maria" reaches the chosen file stay exactly as they are. The same goes for the checks on the untouched first file and the absent "KalenderSync2-" state file.

The comments that explained the mechanics move with the mechanics. The note that the click is posted, not run, so the modal box can wait on the UI thread while Answer finds it, goes into Sync. The note that Kind comes from the box's icon goes there as well. The GetItemText comment goes into LinkTexts. The test bodies keep only the comments about behaviour: the 30-day default range, the 7-day trial cut, and why the missing folder is the only possible cause of failure. The class header and the Dispose comment stay true as written. The window is still opened by Open and closed only when set, and each test still posts a click and answers a box.

The list assertion keeps its exact expected values. IcsLabel("Berger, Anna") yields "Berger, Anna (iCalendar-Datei (*.ics))", character for character the old literal, and likewise for the other two. The order of the expected array is unchanged, so the check on the window's own presentation order still stands.

The DateOf helper still reads .Value.Date inside Run. DateOf("fromDatePicker") compared with DateTime.Today.AddDays(-30) is the same check as before. The helper only removes the repeated lambda.

Get<Button>("syncButton") moves into Sync but is still called from the test thread, as it was in all three places before. I am not changing which thread the button is looked up on. WindowDriver.Find is probably written to be safe there, since the old code already relied on it.

No check is dropped or loosened. Every Assert that ran before still runs, with the same expected value and in the same order relative to the other checks in its test. The helpers are private, so nothing outside the class can depend on them, and the test method names stay the same. What a future test should be able to do is add a case in a few lines: choose a link and period, then sync and expect a text. The helper signatures are built around that.

@@ -34,12 +34,17 @@
         private readonly InterfaceConfig sophie;
         private PastSyncWindow window;
 
+        /// <summary>
+        /// The time a sync that really runs may take before its message box appears.
+        /// </summary>
+        private const int SyncTimeout = 60000;
+
         public PastSyncWindowTests()
         {
-            anna = IcsSyncTests.Link(1, InterfaceType.Ics, Path.Combine(databaseDirectory, "anna.ics"));
-            jonas = IcsSyncTests.Link(2, InterfaceType.Ics, Path.Combine(databaseDirectory, "jonas.ics"));
+            anna = IcsLink(1, "anna.ics");
+            jonas = IcsLink(2, "jonas.ics");
             // A file in a folder that does not exist: its sync fails.
-            sophie = IcsSyncTests.Link(3, InterfaceType.Ics, Path.Combine(databaseDirectory, "missing", "sophie.ics"));
+            sophie = IcsLink(3, Path.Combine("missing", "sophie.ics"));
             // The links are given out of name order, so the first test's expected list shows the
             // order the window itself presents.
             Config.Instance.InterfaceConfigs = new List<InterfaceConfig> { sophie, jonas, anna };
@@ -59,25 +64,13 @@
             IcsSyncTests.AddAppointment(2, -20, "10:00", "11:00", "Massage", 2);
             Open();
 
-            Assert.Equal(new[] { "Berger, Anna (iCalendar-Datei (*.ics))", "Keller, Jonas (iCalendar-Datei (*.ics))", "Wolf, Sophie (iCalendar-Datei (*.ics))" },
-                WindowDriver.Run(() =>
-                {
-                    var links = Get<ComboBox>("interfaceComboBox");
-                    // GetItemText returns each item's text as the user sees it, not the
-                    // InterfaceConfig object behind it.
-                    return links.Items.Cast<object>().Select(links.GetItemText).ToArray();
-                }));
+            Assert.Equal(new[] { IcsLabel("Berger, Anna"), IcsLabel("Keller, Jonas"), IcsLabel("Wolf, Sophie") }, LinkTexts());
             // The last 30 days up to yesterday are offered.
-            Assert.Equal(DateTime.Today.AddDays(-30), WindowDriver.Run(() => Get<DateTimePicker>("fromDatePicker").Value.Date));
-            Assert.Equal(DateTime.Today.AddDays(-1), WindowDriver.Run(() => Get<DateTimePicker>("toDatePicker").Value.Date));
+            Assert.Equal(DateTime.Today.AddDays(-30), DateOf("fromDatePicker"));
+            Assert.Equal(DateTime.Today.AddDays(-1), DateOf("toDatePicker"));
 
-            WindowDriver.Run(() => Get<ComboBox>("interfaceComboBox").SelectedValue = jonas);
-            // The click is posted, not run, so the modal box it opens waits on the UI thread while
-            // Answer finds it; the longer timeout leaves room for the sync itself.
-            WindowDriver.Click(Get<Button>("syncButton"));
-            var box = WindowDriver.Answer("OK", 60000);
-
-            Assert.Equal("Die Synchronisierung wurde erfolgreich abgeschlossen.", box.Text);
+            Choose(jonas);
+            Sync("Die Synchronisierung wurde erfolgreich abgeschlossen.", null, SyncTimeout);
             // Only the chosen link is synced. The trial cuts every period to the last 7 days, so
             // the appointment 20 days ago stays out.
             Assert.Equal(new[] { "Huber, Maria" }, IcsSyncTests.ReadEvents(jonas.Address).Select(x => x.Summary));
@@ -91,36 +84,17 @@
         public void RefusesAPeriodThatEndsBeforeItStartsAndReportsAFailedSync()
         {
             Open();
-            WindowDriver.Run(() =>
-            {
-                Get<ComboBox>("interfaceComboBox").SelectedValue = anna;
-                Get<DateTimePicker>("fromDatePicker").Value = DateTime.Today.AddDays(-1);
-                // "From" is four days after "To", which the window must refuse before syncing
-                // anything.
-                Get<DateTimePicker>("toDatePicker").Value = DateTime.Today.AddDays(-5);
-            });
-            WindowDriver.Click(Get<Button>("syncButton"));
-            var box = WindowDriver.Answer("OK");
-
-            Assert.Equal("Das Datum \"Von\" darf nicht nach dem Datum \"Bis\" liegen.", box.Text);
-            // Kind comes from the box's icon, so this checks that the refusal is shown as an
-            // error.
-            Assert.Equal("Error", box.Kind);
+            // "From" is four days after "To", which the window must refuse before syncing
+            // anything, and the refusal is shown as an error.
+            Choose(anna, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-5));
+            Sync("Das Datum \"Von\" darf nicht nach dem Datum \"Bis\" liegen.", "Error");
             Assert.False(File.Exists(anna.Address));
 
-            // A link that cannot be synced is reported.
-            WindowDriver.Run(() =>
-            {
-                Get<ComboBox>("interfaceComboBox").SelectedValue = sophie;
-                // "To" keeps its value of five days ago, so the period is now a valid single day
-                // and only the missing folder can make the sync fail.
-                Get<DateTimePicker>("fromDatePicker").Value = DateTime.Today.AddDays(-5);
-            });
-            WindowDriver.Click(Get<Button>("syncButton"));
-            box = WindowDriver.Answer("OK", 60000);
-
-            Assert.Equal("Die Synchronisierung der Kalenderanbindung ist fehlgeschlagen.", box.Text);
-            Assert.Equal("Error", box.Kind);
+            // A link that cannot be synced is reported. "To" keeps its value of five days ago, so
+            // the period is now a valid single day and only the missing folder can make the sync
+            // fail.
+            Choose(sophie, DateTime.Today.AddDays(-5));
+            Sync("Die Synchronisierung der Kalenderanbindung ist fehlgeschlagen.", "Error", SyncTimeout);
         }
 
         private void Open()
@@ -136,11 +110,83 @@
         }
 
         /// <summary>
+        /// Chooses a link on the UI thread and sets the period's bounds that are given; a bound
+        /// left out keeps the value the picker already has.
+        /// </summary>
+        private void Choose(InterfaceConfig link, DateTime? from = null, DateTime? to = null)
+        {
+            WindowDriver.Run(() =>
+            {
+                Get<ComboBox>("interfaceComboBox").SelectedValue = link;
+                if (from.HasValue)
+                    Get<DateTimePicker>("fromDatePicker").Value = from.Value;
+                if (to.HasValue)
+                    Get<DateTimePicker>("toDatePicker").Value = to.Value;
+            });
+        }
+
+        /// <summary>
+        /// Clicks the sync button, answers the message box that follows with OK and checks its
+        /// text, and its kind when one is given. Without a timeout the driver's default applies.
+        /// </summary>
+        private void Sync(string expectedText, string expectedKind = null, int? timeout = null)
+        {
+            // The click is posted, not run, so the modal box it opens waits on the UI thread while
+            // Answer finds it.
+            WindowDriver.Click(Get<Button>("syncButton"));
+            var box = timeout.HasValue ? WindowDriver.Answer("OK", timeout.Value) : WindowDriver.Answer("OK");
+
+            Assert.Equal(expectedText, box.Text);
+            // Kind comes from the box's icon, so this checks how the box is shown.
+            if (expectedKind != null)
+                Assert.Equal(expectedKind, box.Kind);
+        }
+
+        /// <summary>
         /// Searches all descendants by name and fails unless exactly one control matches.
         /// </summary>
         private T Get<T>(string name) where T : Control
         {
             return WindowDriver.Find<T>(window, name);
         }
+
+        /// <summary>
+        /// Reads the date of the named picker on the UI thread.
+        /// </summary>
+        private DateTime DateOf(string name)
+        {
+            return WindowDriver.Run(() => Get<DateTimePicker>(name).Value.Date);
+        }
+
+        /// <summary>
+        /// Reads the texts the link list shows, in the order the window presents them.
+        /// </summary>
+        private string[] LinkTexts()
+        {
+            return WindowDriver.Run(() =>
+            {
+                var links = Get<ComboBox>("interfaceComboBox");
+                // GetItemText returns each item's text as the user sees it, not the
+                // InterfaceConfig object behind it.
+                return links.Items.Cast<object>().Select(links.GetItemText).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Builds an iCalendar file link whose file lies at the given path inside the test's
+        /// database folder.
+        /// </summary>
+        private InterfaceConfig IcsLink(int id, string relativePath)
+        {
+            return IcsSyncTests.Link(id, InterfaceType.Ics, Path.Combine(databaseDirectory, relativePath));
+        }
+
+        /// <summary>
+        /// The text the link list shows for an iCalendar file link of the given name.
+        /// </summary>
+        private static string IcsLabel(string name)
+        {
+            return name + " (iCalendar-Datei (*.ics))";
+        }
     }
 }
